Setting one switch always forces every other switch in the same vector to the opposite state, and always sends the result at once. That is wrong for vectors whose switches are independent, where changing one option silently flips the rest. Let callers change a switch while the others keep their state, and store a change without sending it, so several can go out together. Existing calls must behave as before.

SetSwitch builds its message by walking every member of the vector, and inside that walk any member whose key differs from property_name has its State set to the negation of value. That is reasonable for a pair such as connect and disconnect, where one being on means the other is off. It is wrong for a vector of independent options. Its own comment also says that, unlike SetNumber, it has no send flag, so each call goes straight out when a handler is attached.

Take members A On, B Off and C On, and a caller who only wants C off. Today the loop sets A and B to the opposite of false, so the message says A On, B On, C Off: B has been turned on although nobody asked for it. Turning B on from the same start gives A Off, B On, C Off, losing two settings. With the exclusive rule made optional and turned off, the first call gives A On, B Off, C Off and the second gives A On, B On, C On, which is what an independent set needs.

I add two optional parameters to SetSwitch, send and exclusive, both defaulting to true. The condition in the loop gains exclusive, and the raise at the end gains send. A separate method for independent switches would repeat the vector walk and the XML building for the sake of one condition. Deciding from the vector itself would be neater if it carries a rule for its switches, but that still has to be checked, and it would change what existing three-argument calls send. IndiDevice connects with SetSwitch("CONNECTION", "CONNECT", value), and that call must keep flipping its partner and sending immediately.

The two options belong together. Once members are independent, a caller often wants to change several of them, and sending after each one would put half-finished combinations on the wire. Storing the first changes with send false and letting the last call send gives one message with the whole state, because the loop always writes every member. The flags stay independent, though: send false with exclusive true still flips the other members in the stored vector, and the summary should say so. Each call takes Lock separately, so a caller who needs several changes to be indivisible can hold Lock around them; the lock is re-entrant on the same thread.

Tests should pin down that a three-argument call on A, B and C still yields the opposite state for the others and raises one message. With exclusive false, the other members should keep their stored states both in the vector and in the XML. With send false, no message should be raised, and a following sending call should carry the earlier change as well. The old summary about the missing flag becomes false, so it is rewritten, and the comment in the loop has to explain both modes.

@@ -316,10 +316,15 @@
             return (on_error_value);
         }
         /// <summary>
-        /// Unlike SetNumber, this method has no send flag, so the message is always raised when a
-        /// handler is attached.
-        /// </summary>
-        public void SetSwitch(string vector_name, string property_name, bool value) 
+        /// Stores the new state of one switch and raises a message that holds every member of the
+        /// vector. With exclusive true all the other members get the opposite state, which suits
+        /// vectors such as a connect/disconnect pair. With exclusive false they keep the state they
+        /// have, which suits vectors of independent options.
+        /// With send false the states are only stored, and no message is raised. The other members
+        /// are still changed in that case when exclusive is true. To send several independent
+        /// changes in one message, pass send false for all but the last of them.
+        /// </summary>
+        public void SetSwitch(string vector_name, string property_name, bool value, bool send = true, bool exclusive = true) 
         {
             lock (Lock)
             {
@@ -334,16 +339,18 @@
                 foreach(var propname in vector.Properties.Keys)
                 {
                     var prop = (ISwitch)vector.Properties[propname];
-                    // Every other member gets the opposite state. For members A, B and C,
-                    // SetSwitch(v, "B", true) gives A Off, B On, C Off, while SetSwitch(v, "B",
-                    // false) gives A On, B Off, C On. The test compares dictionary keys with
+                    // When exclusive, every other member gets the opposite state. For members A, B
+                    // and C, SetSwitch(v, "B", true) gives A Off, B On, C Off, while SetSwitch(v,
+                    // "B", false) gives A On, B Off, C On. The test compares dictionary keys with
                     // property_name, so keys must equal member names.
-                    if (propname != property_name) prop.State = (!value);  //the property has to be exclusive in on/off
+                    // When not exclusive, the other members are written as they are stored. From
+                    // A On, B Off, C On, setting C to false gives A On, B Off, C Off.
+                    if (exclusive && propname != property_name) prop.State = (!value);
                     onSwitches[i++] = new XElement("oneSwitch", new XAttribute("name", prop.Name), prop.State ? "On" : "Off");
                 }
                 var val = new XElement("newSwitchVector", new XAttribute("device", this.Name), new XAttribute("name", vector_name), onSwitches).ToString();
                 var e = MessageToSend;
-                if (e != null) e(this, val);
+                if (e != null && send) e(this, val);
             }
         }           
         public bool GetSwitchVector(string vector_name, out ISwitchVectorProperty vector)
